When the ribbon itself shows or hides a tab, the tab's Visible state drifts from what is on screen. With two-way binding, the re-render that follows makes the tab ask the ribbon to hide it a second time, so VisibleChanged is raised again for one action. With a constant Visible value, the re-render puts Visible back to true although the tab is still hidden.

A change made by the ribbon should survive parent re-renders and be reported once. A parent that really changes the Visible value it passes must still show or hide the tab.

The tab holds two booleans for one fact. Visible is the parameter, and isVisible is the value the next parameter set is compared with. OnParametersSetAsync copies isVisible into preValue, lets NotifyPropertyChanges settle both, and asks the ribbon to act when the two differ. That works while every change comes from the parent. The ribbon also changes visibility by itself, though: it sets isHidden and then awaits UpdateVisibility. That method writes Visible and raises VisibleChanged but deliberately leaves isVisible alone, so from that moment the comparison runs against an outdated value.

Take a bound tab that starts with both at true. The ribbon hides it, so UpdateVisibility(false) leaves Visible at false and isVisible at true. The callback stores false in the parent, which renders and passes false back. Now preValue is true and isVisible becomes false, assuming NotifyPropertyChanges returns the incoming value, as its use here suggests. The tab reads that as a fresh request and asks the ribbon to hide it again, which probably leads back into UpdateVisibility and a second VisibleChanged(false).

Now take a parent that writes a constant true and binds nothing. After the same hide, the next render passes true, which matches the untouched isVisible, so the ribbon is not called, but Visible has gone back to true. The tab is still marked hidden while its parameter claims otherwise. The ribbon tests Visible on its tabs when it makes decisions, so the wrong value is more than cosmetic.

The obvious cure is to have UpdateVisibility write isVisible as well. On its own that mends the bound case and breaks the constant one: the next render would pass true against an isVisible of false, look like a change, and bring back a tab that was hidden on purpose. Any unrelated render of the parent could undo the ribbon's action. Skipping VisibleChanged when the value is unchanged would not do either, because it silences the repeat without stopping the needless request, and it alters when the callback fires for changes that start at the parent.

What is missing is the difference between a parent that changes its mind and one that repeats itself. So I keep a third value, suppliedVisible, holding the last Visible taken from a parameter set. If the incoming value equals it, the parent has nothing new to say and Visible takes isVisible, which UpdateVisibility now keeps current. If it differs, I record it and the existing comparison decides whether the ribbon has to act. In the bound example the incoming false differs from the supplied true, is recorded, and matches isVisible, so no second request goes out. In the constant example true equals the supplied true, and Visible returns to false.

Both fields start at true, so a tab first rendered with Visible false still differs from preValue and still asks the ribbon to hide it. A tab whose parent never sets Visible keeps whatever UpdateVisibility wrote, and that now equals isVisible, so it settles without a call. UpdateVisibility assigns isVisible before it awaits the callback, because the parent may render while the callback is still running. An asynchronous handler that renders once with the old value before storing the new one is also safe, since the old value counts as a repeat.

One consequence deserves stating. A parent that keeps passing true cannot bring back a tab the ribbon has hidden; it has to pass false and then true, or ask the ribbon directly. Repeating true does not bring it back today either, so nothing is lost there. The comment in UpdateVisibility that says isVisible is left unchanged stops being true and needs rewriting, as does the description of the field. Since isVisible is internal, I still have to check that nothing else in the assembly relies on its lagging behind.

Tests should pin four things: a bound tab hidden through the ribbon raises VisibleChanged(false) exactly once; a tab given a constant true stays hidden, with Visible false, after several parent renders; passing false and then true afterwards shows it; and an initial false still hides the tab. The mirrored case, a tab supplied with false and shown by the ribbon, deserves the same render check.

@@ -1,9 +1,10 @@
 /*
  * Represents one ribbon tab that numbers itself, registers with the enclosing RibbonTabs list and
- * keeps its Visible parameter in step with the ribbon. When Visible changes between parameter
- * sets, it asks the ribbon to show or hide the tab by ID. UpdateVisibility changes Visible and
- * raises VisibleChanged. Groups arrive later through UpdateGroups, and the tab cascades itself to
- * its content.
+ * keeps its Visible parameter in step with the ribbon. When the parent supplies a new Visible value
+ * that differs from the current state, it asks the ribbon to show or hide the tab by ID.
+ * UpdateVisibility records a change made by the ribbon and raises VisibleChanged; that change stays
+ * in force until the parent supplies a different value. Groups arrive later through UpdateGroups,
+ * and the tab cascades itself to its content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,9 +76,16 @@
     internal List<RibbonGroup> Groups { get; set; } = new List<RibbonGroup>();
 
     /// <summary>
-    /// Gets a value indicating whether the tab is visible or not.
+    /// Current visibility of the tab, whether it was last set by the Visible parameter or by the
+    /// ribbon through UpdateVisibility.
     /// </summary>
     internal bool isVisible = true;
+
+    /// <summary>
+    /// Last Visible value taken from a parameter set. It tells a parent that changes Visible apart
+    /// from one that only renders again with the value it passed before.
+    /// </summary>
+    private bool suppliedVisible = true;
 
     [CascadingParameter]
     internal SfRibbon? BaseParent { get; set; }
@@ -114,9 +122,19 @@
         await base.OnParametersSetAsync().ConfigureAwait(true);
         // Value before this parameter set, used to detect a real change.
         bool preValue = isVisible;
+        if (this.Visible == this.suppliedVisible)
+        {
+            // The parent repeats its earlier value, so a change made by the ribbon since then wins.
+            this.Visible = this.isVisible;
+        }
+        else
+        {
+            this.suppliedVisible = this.Visible;
+        }
         this.Visible = this.isVisible = base.NotifyPropertyChanges(nameof(this.Visible), this.Visible, this.isVisible);
         // The ribbon is called only on an actual change, so re-rendering with the same Visible
-        // value does not show or hide the tab again.
+        // value, or with the value the ribbon has just reported, does not show or hide the tab
+        // again.
         if (preValue != isVisible && BaseParent != null)
         {
             if (this.Visible)
@@ -147,9 +165,10 @@
 
     internal async Task UpdateVisibility(bool value)
     {
-        // Sets Visible and notifies a bound parent through VisibleChanged; isVisible is left
-        // unchanged for OnParametersSetAsync to compare.
-        this.Visible = value;
+        // Sets Visible and notifies a bound parent through VisibleChanged. isVisible is set before
+        // the callback, because the parent may render during it and OnParametersSetAsync must then
+        // find the new state. suppliedVisible is left alone, as this value is not from the parent.
+        this.Visible = this.isVisible = value;
         await VisibleChanged.InvokeAsync(value).ConfigureAwait(true);
     }
 
